The combat bay has a single dummy of a single height, so every level shot or swing meets the same part of the body. Nobody can try whether a hit lands on the right region when the target is shorter or taller, and once that dummy is dead there is no living target left. Put a noticeably shorter and a noticeably taller dummy in the bay as well, on the weapons' side, behaving just like the present one: pain cries, loot, severable parts. The existing dummy and the player's body must stay exactly as they are.

Build sets up one object called Dummy at x 0, z -11.5, with all of its components, loot and pain emitter written inline. Its bones come from Body, which hands fixed positions and sizes to Bone. Nothing in that chain can vary: the head is always centred at 1.65 with a height of 0.3, and the torso at 1.15 with a height of 0.7. A second target of another height therefore needs two things, a way to build a dummy more than once and a way to ask for a body of another size.

The heights matter because hits are told apart by region, and each bone carries its own ActorHitbox. On the present figure the torso spans 0.8 to 1.5 and the head 1.5 to 1.8. A level shot at 1.65 is always a head shot and one at 1.4 always a torso shot. A weapon that judged by height instead of by the hitbox it struck would look perfectly right against this one dummy.

I give Body a stature factor and let Bone multiply both the position and the size by it. At 0.85 the head spans 1.275 to 1.53 and at 1.15 it spans 1.725 to 2.07. The shot at 1.65 then passes over the short dummy, still hits the ordinary one in the head and strikes the tall one in the torso, which reaches from 0.92 to 1.725. The shot at 1.4 becomes a head hit on the short dummy and stays a torso hit on the other two. These two factors are enough to separate the regions while the figures still look like people.

Scaling from the root's origin keeps the feet on the floor. A leg is centred at 0.4 and is 0.8 tall, so its lower end is at 0, and multiplying both numbers by the same factor leaves it there. Bones that touch at ordinary height, such as head and torso at 1.5, also still touch, at 1.275 and 1.725. Scaling only the positions or only the sizes would open gaps or push the boxes into each other.

The obvious alternative is to set a scale on the dummy's own transform. Bone places its props through root.TransformPoint, so the positions would follow, but whether the size given to BuildList.Prop is taken in the parent's space or in the world's would have to be checked. It would also scale everything else living under that object. An explicit factor on the two vectors gives the same answer either way and leaves the root at scale one.

The player's prefab also gets its bones from Body, with two arguments. I make stature an optional last parameter with a default of 1, so that call compiles as it stands and gets the same vectors, since multiplying by one changes no float. Bone is private and always called from Body, so there the factor can be a plain required parameter and no bone can be forgotten by accident.

For the dummies I move the inline construction into one private method that takes the name, position, stature and pain event type, and call it three times. Copying the block would let the three drift apart. The order inside stays as it is: the bodies are set on NetworkRagdoll before NetworkBones is added, because NetworkBones probably cares about the bones that already exist. The NavMeshAgent's height and radius are multiplied by the stature too, as an agent with default dimensions would fit neither new figure. For the ordinary dummy that is again a multiplication by one.

The pain event type is created inside the dummy's setup today. Called three times, that would produce three distinct types for the same kind of cry, and a listener that compares types would probably treat them as unrelated. I create it once in Build, beside the gunshot type, and pass it to each dummy. I leave it unnamed as it is now, since giving it a name is not part of this need.

The new figures go to x -1.5 and x -3 on the same z as the existing one. The handgun lies at x -3 and the bonesaw at x -1, both at z -10, so the extra targets stand just behind the weapons, and the ragdoll trigger at x 2.5 keeps its free space. With the default agent radius of 0.5 the scaled radii are 0.425 and 0.575, which add up to 1, so at 1.5 apart the neighbours do not crowd each other. The original keeps its name and place, so anything that looks up Dummy still finds it.

A test should pin that Body without a stature yields the present positions and sizes, that at 0.85 and 1.15 the legs still start at the floor and the head centres sit at 1.4025 and 1.8975, and that all three dummies share one pain type. Two things remain to be checked outside this code. The piece a severed limb leaves behind probably comes in one size for every stature, which I accept for a test bay, and the scene description in SCENE.md probably needs to mention the two new figures. The opening comment has to speak of several dummies as well.

@@ -1,8 +1,8 @@
 // The combat bay of the gameplay scene (../shared/SCENE.md): on the floor a few steps beyond the entrance, side by side
 // across x, a handgun whose shots are heard, a machete and a bonesaw (both blades, which the bodies' parts accept),
-// built as the items bay builds its items; a dummy body in front of the entrance, which cries out when hurt and whose
-// dead stay down until they despawn; and the ragdoll trigger beside it. Also the ragdoll body that the dummy and the
-// player share.
+// built as the items bay builds its items; a dummy body in front of the entrance, with a shorter and a taller one beside
+// it on the weapons' side, all of which cry out when hurt and whose dead stay down until they despawn; and the ragdoll
+// trigger on the other side. Also the ragdoll body that the dummies and the player share, in the stature asked for.
 using System.Collections.Generic;
 using System.Linq;
 using Actors;
@@ -20,6 +20,7 @@
             BuildList.Entrance("Combat", new Vector3(0f, 0.05f, -8f), -Vector3.forward);
             var gunshot = ScriptableObject.CreateInstance<PerceptionEventType>();
             gunshot.name = "Gunshot";
+            var pain = ScriptableObject.CreateInstance<PerceptionEventType>();
             var handgun = ItemsBay.Item("Handgun", new Vector3(-3f, 0.05f, -10f), new Vector3(0.08f, 0.1f, 0.3f), ItemsBay.Definition("Handgun", CarryMode.Light),
                 typeof(FirearmInteraction), typeof(ActionStimulusEmitter));
             handgun.GetComponent<FirearmInteraction>().Set("limbSeverDamage", 45f);
@@ -29,31 +30,28 @@
             ItemsBay.Item("Bonesaw", new Vector3(-1f, 0.06f, -10f), new Vector3(0.1f, 0.12f, 0.45f), ItemsBay.Definition("Bonesaw", CarryMode.Light, Blade),
                 typeof(SeveringToolInteraction));
 
-            var dummy = BuildList.Node("Dummy", null, typeof(Transform), typeof(NetworkHealth), typeof(ActorDeath), typeof(ActorInventory),
-                typeof(NetworkRagdoll), typeof(RagdollHandle), typeof(NetworkDismemberment), typeof(NavMeshAgent));
-            dummy.transform.position = new Vector3(0f, 0f, -11.5f);
-            dummy.GetComponent<NetworkRagdoll>().Set("bodies", Body(dummy, dummy.transform));
-            dummy.AddComponent<PurrNet.NetworkBones>();
-            dummy.GetComponent<ActorInventory>().Set("contents", new List<ActorInventory.Entry> { new() { prefab = LootItemPrefab.Get(), count = 1 } });
-            dummy.AddComponent<PerceptionStimulus>().Set("type", ScriptableObject.CreateInstance<PerceptionEventType>());
-            dummy.AddComponent<PainStimulusEmitter>();
+            Dummy("Dummy", new Vector3(0f, 0f, -11.5f), 1f, pain);
+            Dummy("ShortDummy", new Vector3(-1.5f, 0f, -11.5f), 0.85f, pain);
+            Dummy("TallDummy", new Vector3(-3f, 0f, -11.5f), 1.15f, pain);
 
             BuildList.Prop("RagdollTrigger", null, new Vector3(2.5f, 1.5f, -10f), new Vector3(0.4f, 0.4f, 0.4f), typeof(RagdollTrigger));
         }
 
         /// <summary>A ragdoll's bones under <paramref name="root"/>, standing on its feet: head, torso, arms and legs, each a
         /// kinematic Rigidbody with a placeholder box and an ActorHitbox of its region; and on <paramref name="body"/> a
-        /// DismembermentPart for each but the torso, the head fatal, that a blade cuts and that leaves a DetachedBodyPart.</summary>
-        internal static Rigidbody[] Body(GameObject body, Transform root)
+        /// DismembermentPart for each but the torso, the head fatal, that a blade cuts and that leaves a DetachedBodyPart.
+        /// The bones' places and sizes are multiplied by <paramref name="stature"/>, so the feet stay on the floor; 1 is the
+        /// ordinary height of 1.8.</summary>
+        internal static Rigidbody[] Body(GameObject body, Transform root, float stature = 1f)
         {
             var bones = new[]
             {
-                Bone("Torso", root, DismembermentRegion.Torso, new Vector3(0f, 1.15f, 0f), new Vector3(0.45f, 0.7f, 0.25f)),
-                Bone("Head", root, DismembermentRegion.Head, new Vector3(0f, 1.65f, 0f), new Vector3(0.25f, 0.3f, 0.25f)),
-                Bone("LeftArm", root, DismembermentRegion.LeftArm, new Vector3(-0.32f, 1.15f, 0f), new Vector3(0.15f, 0.7f, 0.15f)),
-                Bone("RightArm", root, DismembermentRegion.RightArm, new Vector3(0.32f, 1.15f, 0f), new Vector3(0.15f, 0.7f, 0.15f)),
-                Bone("LeftLeg", root, DismembermentRegion.LeftLeg, new Vector3(-0.12f, 0.4f, 0f), new Vector3(0.18f, 0.8f, 0.18f)),
-                Bone("RightLeg", root, DismembermentRegion.RightLeg, new Vector3(0.12f, 0.4f, 0f), new Vector3(0.18f, 0.8f, 0.18f)),
+                Bone("Torso", root, DismembermentRegion.Torso, new Vector3(0f, 1.15f, 0f), new Vector3(0.45f, 0.7f, 0.25f), stature),
+                Bone("Head", root, DismembermentRegion.Head, new Vector3(0f, 1.65f, 0f), new Vector3(0.25f, 0.3f, 0.25f), stature),
+                Bone("LeftArm", root, DismembermentRegion.LeftArm, new Vector3(-0.32f, 1.15f, 0f), new Vector3(0.15f, 0.7f, 0.15f), stature),
+                Bone("RightArm", root, DismembermentRegion.RightArm, new Vector3(0.32f, 1.15f, 0f), new Vector3(0.15f, 0.7f, 0.15f), stature),
+                Bone("LeftLeg", root, DismembermentRegion.LeftLeg, new Vector3(-0.12f, 0.4f, 0f), new Vector3(0.18f, 0.8f, 0.18f), stature),
+                Bone("RightLeg", root, DismembermentRegion.RightLeg, new Vector3(0.12f, 0.4f, 0f), new Vector3(0.18f, 0.8f, 0.18f), stature),
             };
             ushort partId = 1;
             foreach (var bone in bones.Skip(1))
@@ -71,9 +69,26 @@
             return bones;
         }
 
-        private static Rigidbody Bone(string name, Transform root, DismembermentRegion region, Vector3 position, Vector3 size)
+        /// <summary>A dummy standing at <paramref name="position"/>, its body and its agent of the given
+        /// <paramref name="stature"/>, that carries one loot item and cries out with <paramref name="pain"/>.</summary>
+        private static void Dummy(string name, Vector3 position, float stature, PerceptionEventType pain)
         {
-            var bone = BuildList.Prop(name, root, root.TransformPoint(position), size, typeof(Rigidbody), typeof(ActorHitbox));
+            var dummy = BuildList.Node(name, null, typeof(Transform), typeof(NetworkHealth), typeof(ActorDeath), typeof(ActorInventory),
+                typeof(NetworkRagdoll), typeof(RagdollHandle), typeof(NetworkDismemberment), typeof(NavMeshAgent));
+            dummy.transform.position = position;
+            var agent = dummy.GetComponent<NavMeshAgent>();
+            agent.height *= stature;
+            agent.radius *= stature;
+            dummy.GetComponent<NetworkRagdoll>().Set("bodies", Body(dummy, dummy.transform, stature));
+            dummy.AddComponent<PurrNet.NetworkBones>();
+            dummy.GetComponent<ActorInventory>().Set("contents", new List<ActorInventory.Entry> { new() { prefab = LootItemPrefab.Get(), count = 1 } });
+            dummy.AddComponent<PerceptionStimulus>().Set("type", pain);
+            dummy.AddComponent<PainStimulusEmitter>();
+        }
+
+        private static Rigidbody Bone(string name, Transform root, DismembermentRegion region, Vector3 position, Vector3 size, float stature)
+        {
+            var bone = BuildList.Prop(name, root, root.TransformPoint(position * stature), size * stature, typeof(Rigidbody), typeof(ActorHitbox));
             bone.GetComponent<ActorHitbox>().Set("region", region);
             var rigidbody = bone.GetComponent<Rigidbody>();
             rigidbody.isKinematic = true;
